When the player's cars fail to load or save, nothing says why. A save with an older version or a negative car count is ignored in silence, and a load that breaks midway does not say which car it had reached. Saving starts without checking that each car has all the values its fixed-length record needs, so one short car can spoil a good save file. Ignored and failed loads should log a clear reason, with load exceptions still passed on. A save that cannot be completed should be logged, naming the car, and leave the existing file untouched.

The save file is a plain sequence of values: a version, a car count, then one record per car with fixed block lengths. Nothing in that layout marks where a record starts or ends, so when something goes wrong the position in the sequence is the only useful clue. The present code has that position at hand while it reads and never reports it.

There are three quiet or unclear outcomes on the reading side. If the stored version is lower than `cVersion`, the method returns without a word, and to the player that looks like an empty garage. If the count is negative, the loop condition `i < numCars` is false at once, so the load finishes as if the save held no cars. If a read fails inside a record, the exception carries whatever text the reader gives it, which probably says nothing about cars.

The saving side has a worse problem. `Save` only checks that `file` is set and then calls `SaveFile`. The layout comment says each record takes 7 upgrade ints, 4 colour ints, 3 slider floats and five blocks of 10 tuning floats, and that `Write` uses the same fixed lengths. `Save` and `GetData` hand out the live `carsData`, so any caller can leave a car with a shorter block. Nothing looks at the lengths before the write begins.

Take a car with ID A1 whose `Colors` holds 3 values. Under the present lines `SaveFile` is called anyway, and writing the fourth colour has to fail, after the car count and part of the record have been produced. By then the previous file has probably been opened for writing, so a good save is at risk because of one bad object in memory. With the new lines `Save` logs that the save is skipped because car A1 has 3 values in Colors, but the record needs 4, and `SaveFile` is never called.

The place for that check matters. I could put it at the top of `Write`, which is where the layout lives, but `Write` is handed a ready `GameFileWriter`, so the target may already be truncated by the time it runs. Checking in `Save`, before `SaveFile`, is the only point in this class where refusing still protects what is on disk. So `FindSaveProblem` runs first and returns a description or null.

I also weigh leaving out just the bad car and saving the others. That would keep the rest of the progress, but the next load would come back without that car, and the player would have lost it for good. Refusing the whole save keeps the last complete file. The cost is that nothing new is stored until the bad car is put right, which is why the message is an error and names both the car and the block.

Once it has logged the problem, `Save` returns `carsData`, the same reference it returns on success. `DataManager` calls `Save` as a bare statement and ignores the result, so a new exception type from there could upset code that runs after it. Returning quietly also follows how `Save` already behaves when `file` is null. The doc comment has to say that the write can be skipped, because the return value does not show it.

The check must not refuse anything that saves today. A block longer than the layout works now, since only the first values are taken, so `DescribeShortBlock` complains only when the count is below the needed number. Null entries in `PlayerCars` are not part of the written count, so the check steps over them. A block that is null counts as 0 values. I leave a null ID alone, because whether the writer accepts one still has to be checked, and I do not want to block a save that may go through.

The blocks are passed as `System.Collections.ICollection`, because all the helper needs is a count, and that lets one method serve both the int and the float blocks. The needed lengths are written as numbers in the check, like those in the reading and writing loops. That makes a third spot to keep in step, so the layout comment has to name `FindSaveProblem` beside `Write`. Named constants for every loop would be tidier, but that is a separate clean-up touching the whole layout.

For loading, I keep the body as it is in a private `ReadCars` and let `Read` call it inside a try block. The body updates a `step` string through a ref parameter, so its last value is still available after an exception. A field would do the same job but would leave stale text on the handler between loads. Putting a try block around each read would bury the layout, which has to stay easy to compare with `Write`.

The catch logs and then uses a bare `throw`, so the same exception object travels on to whatever calls `Read`. Wrapping it in a new type would be risky, because the file class may react to particular exceptions. Swallowing it would be worse: a half-read garage would pass for a complete load. Cars stored before the failure stay in `carsData` exactly as they do now, and I am not changing that here.

Suppose the count is 3 and the data ends inside the second record, whose ID is B2. Today the first car is in `carsData` and the exception leaves `Read` without context. With the new lines the same car is kept and the same exception leaves, but first an error says the load failed while reading car B2 (2 of 3), followed by the exception's message. If the ID itself cannot be read, the text says reading the ID of car 2 of 3. Storing a car and looking up its definition are separate steps, so a failure in `DataManager` is not mistaken for a damaged file.

The two early exits keep their results. A stored version one below `cVersion` still leaves `carsData` alone, but now logs a warning with both numbers. A count of -1 still loads no cars, but logs an error with the value. A version equal to or above `cVersion` is read with the current layout as before, and a count of 0 stays silent, since an empty garage is valid. The file format does not change, so there is no reason to touch `cVersion`.

A test should pin the save refusal first: with one block a value short, the file's bytes stay identical and the message names the car and the block, while exact and longer blocks still save. For loading, it should cover an older version, a count of -1, and data cut off both in an ID and later in a record, checking the logged position and that the original exception type still comes out. A round trip of a normal garage should log nothing at all.

@@ -2,7 +2,8 @@
  * Keeps the player's owned cars in a binary save file named PlayerCars.sav under Saves, and holds
  * them in memory in one DataPlayerCars object. The constructor calls Initialize, which creates
  * empty car data and a GameFile registered with this handler. Load and Save call the file's
- * LoadFile or SaveFile, and Read and Write define the record layout. Read must consume fields in
+ * LoadFile or SaveFile, and Read and Write define the record layout. Save leaves the file alone when
+ * a car has too few values for that layout. Read must consume fields in
  * exactly the order and counts that Write emits, or every later value is misread. Load, Save and
  * GetData all return the same carsData reference, so callers share and can change it.
  */
@@ -51,11 +52,21 @@
     }
 
     /// <summary>
-    /// Saves the player cars data to the save file
-    /// </summary>
-    /// <returns>Updated player cars data</returns>
+    /// Saves the player cars data to the save file. If a car has too few values to fill its record,
+    /// the problem is logged and the existing file is left as it is
+    /// </summary>
+    /// <returns>Updated player cars data, also when the save was skipped</returns>
     public DataPlayerCars Save()
     {
+        // Checked before SaveFile, because a failure inside Write would come after part of the data
+        // has already been written.
+        string problem = FindSaveProblem();
+        if (problem != null)
+        {
+            Debug.LogError(FileID() + ": save skipped, " + problem);
+            return carsData;
+        }
+
         if (file != null)
             file.SaveFile();
 
@@ -72,6 +83,56 @@
     }
 
     /// <summary>
+    /// Looks for a car that cannot fill its record in the save file
+    /// </summary>
+    /// <returns>Description of the first problem found, or null if every car can be written</returns>
+    private string FindSaveProblem()
+    {
+        foreach (PlayerCar car in carsData.PlayerCars)
+        {
+            // Write skips null entries, so they cannot break a save.
+            if (car == null)
+            {
+                continue;
+            }
+
+            // The lengths are the ones used by the loops in ReadCars and Write.
+            string problem = DescribeShortBlock("Upgrades", car.Upgrades, 7)
+                ?? DescribeShortBlock("Colors", car.Colors, 4)
+                ?? DescribeShortBlock("ColorSliders", car.ColorSliders, 3)
+                ?? DescribeShortBlock("Tuning", car.Tuning, 10)
+                ?? DescribeShortBlock("StockTuning", car.StockTuning, 10)
+                ?? DescribeShortBlock("TuneA", car.TuneA, 10)
+                ?? DescribeShortBlock("TuneB", car.TuneB, 10)
+                ?? DescribeShortBlock("TuneC", car.TuneC, 10);
+
+            if (problem != null)
+            {
+                return "car " + car.ID + " " + problem;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Describes a block of car values that is shorter than the record layout needs
+    /// </summary>
+    /// <returns>Description of the shortage, or null if the block is long enough</returns>
+    private static string DescribeShortBlock(string name, System.Collections.ICollection values, int needed)
+    {
+        int count = values != null ? values.Count : 0;
+
+        // A longer block is fine, only its first values are written.
+        if (count >= needed)
+        {
+            return null;
+        }
+
+        return "has " + count + " values in " + name + ", but the record needs " + needed;
+    }
+
+    /// <summary>
     /// Returns this data handlers unique file ID
     /// </summary>
     /// <returns>File ID</returns>
@@ -85,6 +146,27 @@
     /// </summary>
     /// <param name="file">Game file to read from</param>
     public void Read(GameFile.GameFileReader file)
+    {
+        string step = "reading the version number";
+
+        try
+        {
+            ReadCars(file, ref step);
+        }
+        catch (System.Exception e)
+        {
+            // Only the position is added here; the exception itself goes on to the caller unchanged.
+            Debug.LogError(FileID() + ": load failed while " + step + ": " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the version, the car count and the car records
+    /// </summary>
+    /// <param name="file">Game file to read from</param>
+    /// <param name="step">Kept up to date with the current step, for the error message in Read</param>
+    private void ReadCars(GameFile.GameFileReader file, ref string step)
     {
         int version = file.ReadInt();
 
@@ -92,21 +174,34 @@
         // layout.
         if (version < cVersion)
         {
+            Debug.LogWarning(FileID() + ": save ignored, version " + version + " is older than " + cVersion);
             return;
         }
 
         // Matches the number of non-null cars that Write counted before writing any records.
+        step = "reading the car count";
         int numCars = file.ReadInt();
 
+        if (numCars < 0)
+        {
+            Debug.LogError(FileID() + ": save ignored, the car count is " + numCars);
+            return;
+        }
+
         for (int i = 0; i < numCars; ++i)
         {
+            string place = (i + 1) + " of " + numCars;
+
             PlayerCar car = new PlayerCar();
+            step = "reading the ID of car " + place;
             car.ID = file.ReadString();
+            step = "reading car " + car.ID + " (" + place + ")";
             car.isTuningPurchased = file.ReadInt();
             car.classLvl = file.ReadInt();
             // Each record is an ID string, 2 ints, 7 upgrade ints, 4 colour ints, 3 slider floats
             // and five blocks of 10 tuning floats, then the dyno block. These lengths are fixed
-            // here and in Write, so changing one needs a matching change there and a new cVersion.
+            // here, in Write and in FindSaveProblem, so changing one needs matching changes there
+            // and a new cVersion.
             for (int iUpgrade = 0; iUpgrade < 7; ++iUpgrade)
             {
                 car.Upgrades[iUpgrade] = file.ReadInt();
@@ -163,10 +258,12 @@
 
             // Each parsed car goes through UpdateCar on the shared carsData before its definition
             // is looked up.
+            step = "storing car " + car.ID + " (" + place + ")";
             carsData.UpdateCar(car);
 
             // Looks up the car definition by the saved ID through DataManager, so the DataManager
             // instance must be ready before loading.
+            step = "looking up the definition of car " + car.ID + " (" + place + ")";
             car.dCar = DataManager.Instance.GetCars().GetCar(car.ID);
         }
     }
